The scouting summary in the night-choices window shows only where the level ends up after tonight's selection. A player who sees a highlighted 4 cannot tell whether 4 is the top of that counter, or how much the chosen scouts add to it, so overspending on scouts is easy to miss. Designers should be able to switch on, separately from the Inspector, the counter maximum, the gain from the selected scouts, and the overall scouting level in the main tooltip's header. Everything starts switched off, and the widget then reads exactly as it does today.

The two counters each write one bare number. The enemy counter takes the level after the selected scouts are added, clamps it between 0 and the larger of the two attack thresholds, and prints the result. The trebuchet counter first subtracts that same threshold, clamps what is left to the span up to LevelToSeeTrebuchetHints2, and prints that. Both methods receive the current level as well, but the printed text never uses it.

That loses two facts the widget already has. The first is the ceiling: it takes part in the clamp and then disappears, so a 4 that can go no higher looks just like a 4 on the way to 7. The second is the starting point: the improved colour says that something rose, but not by how much. A player choosing how to spend people for the night wants both.

The existing comment for the enemy counter gives a good example. With a base maximum of 4, a current level of 3 and two scouts, the level after the change is 5, the clamp brings it to 4, and the counter shows 4 in the improved colour. Nothing says that this counter took only one of the two levels. With the maximum and the gain switched on, the same case reads 4/4 (+1), which says it directly.

The trebuchet counter gains just as much. With a base maximum of 4, LevelToSeeTrebuchetHints2 at 7 and a level that goes from 3 to 6, it prints 2 today. With both options on it reads 2/3 (+2), while the enemy counter beside it reads 4/4 (+1). The two gains add up to the three scouts sent, so the pair explains itself. If the level goes to 9 instead, the trebuchet counter stops at 3/3 (+3), and the shortfall against the six scouts becomes something the player can work out.

The gain has to be measured on the clamped values, not on the raw levels. Subtracting the current level from the level after the change would give +2 in the first example, next to a number that rose by only one. So I put both levels through the same offset and clamp and take the difference of the results. The gain is then always what this particular counter absorbs, which is also why it can differ between the two counters.

When that difference is zero I write no gain at all. A counter that is already full, or a night with no scouts chosen, should not carry a (+0) that draws the eye to nothing. The maximum has no such condition: it is useful precisely when nothing is selected, because that is when the player wonders whether sending scouts is worth it.

I want these as Inspector options that start as false, not as a new fixed look. The counters are TextMeshProUGUI fields laid out by hand, and 4/4 (+1) is much wider than 4, so whether it fits is a question for whoever owns the prefab. A public bool with a false initialiser also leaves already saved prefabs and scenes as they are, since a field absent from the serialised data keeps its initial value. The maximum and the gain get separate switches because a narrow layout may have room for one and not the other.

The main tooltip gets its own switch for a similar reason. Its header holds only the translated title today, and a tooltip has far more room than a counter. A designer may well want to keep the counters as bare numbers and put the full picture in the header. So this option always writes both the maximum and the gain after the title, whatever the two counter options say. The level goes inside the existing font, size and colour tags, so it looks like part of the title.

For the header the counter starts at 0 and ends at GetMaxScouting. That is probably the level at which scouting has nothing more to give, and the name and the comment about the maximum level just below the header both point that way, but how it behaves with the trebuchet locked still has to be checked. If it returns 7, going from 3 to 6 makes the header read the title followed by 6/7 (+3). The clamp also keeps a level above the maximum from printing something like 8/7.

One alternative is to put the extra numbers into translated sentences in the tooltips. That would need new translation entries in every language, and those live outside this class. A slash, a plus sign and digits need no translation, so I prefer them. Another alternative is to write the formatting separately in each setter, but then three places would have to agree on clamping and on when to hide the gain. One helper that takes the starting level, the maximum and the two choices keeps them in step, and the setters remain short.

With every option off, the output has to be identical. The enemy counter passes a starting level of 0, so its value is still the level after the change, clamped between 0 and the base maximum and turned into text. The trebuchet counter passes the base maximum as its starting level and the same span as its limit, so the arithmetic matches the present expression. The header falls back to the translated title alone. I leave the colour assignments as they are, since the colour and the numbers answer different questions.

The night-choices window calls UiScouting.Refresh() with no arguments, and that call needs nothing new. The options are read each time the texts are built, so flipping one in the Inspector during play shows up on the next refresh. I see no need for a separate update path, because a designer sets these once and leaves them.

Two comments need attention. The enemy counter's comment says that its example shows 4, which holds only with the options off, so it should also say what the options make of it. The trebuchet comment has the same problem with its 2 and its clamped 3. The summary at the top of the file should mention the options too, since it describes what the counters run up to.

A test should pin the default first: from 3 to 5 with a base maximum of 4, the enemy text is exactly 4. Then it should check the maximum alone as 4/4, the gain alone as 4 (+1), and both together as 4/4 (+1). A case with no scouts at level 3 should give 3/4 with no gain, and a full counter with scouts added should also show none. For the trebuchet, going from 3 to 6 with LevelToSeeTrebuchetHints2 at 7 should give 2/3 (+2). The header deserves one check with its option off, where it holds only the title, and one with it on while both counter options stay off.

@@ -5,7 +5,9 @@
  * scout. The enemy counter runs up to the larger of LevelToSeeDayOfAttack and
  * LevelToSeeStrengthOfAttack, and the trebuchet counter runs from there up to
  * LevelToSeeTrebuchetHints2. The main tooltip joins a rich-text header with text chosen by which
- * thresholds the change crosses.
+ * thresholds the change crosses. Three inspector options, all off by default, add detail: the
+ * maximum of each counter, the gain the selected scouts bring to each counter, and the overall
+ * scouting level in the header of the main tooltip.
  */
 using System.Text;
 
@@ -25,6 +27,18 @@
     public Image ImprovedScoutingImage;
     public Image TrebuchetScoutingImage;
     /// <summary>
+    /// Writes both counters with their maximum, such as 3/4, instead of the value alone.
+    /// </summary>
+    public bool ShowCounterMaximum = false;
+    /// <summary>
+    /// Follows both counters with what the selected scouts add to them, such as 4 (+1).
+    /// </summary>
+    public bool ShowCounterGain = false;
+    /// <summary>
+    /// Adds the overall scouting level to the main tooltip header, always with maximum and gain.
+    /// </summary>
+    public bool ShowLevelInTooltipHeader = false;
+    /// <summary>
     /// Anchored x positions used with and without the trebuchet unlocked.
     /// </summary>
     private float _trebuchetUnlockedPosX = 128f;
@@ -128,6 +142,7 @@
         // The counter shows the after-change level clamped to 0 through the base maximum, and uses
         // the improved colour only when the level rises from below that maximum. With a base
         // maximum of 4, a current level of 3 and two scouts, it shows 4 in the improved colour.
+        // With ShowCounterMaximum and ShowCounterGain both on, the same case reads 4/4 (+1).
         int maxBaseScoutingForEnemies = Mathf.Max(_bastionInitData.LevelToSeeDayOfAttack, _bastionInitData.LevelToSeeStrengthOfAttack);
         bool result = false;
 
@@ -142,7 +157,7 @@
             ScoutingLevelText.color = DefaultTextColor;
         }
 
-        ScoutingLevelText.text = Mathf.Clamp(scoutingAfterChange, 0, maxBaseScoutingForEnemies).ToString();
+        ScoutingLevelText.text = GetCounterText(currentScouting, scoutingAfterChange, 0, maxBaseScoutingForEnemies, ShowCounterMaximum, ShowCounterGain);
 
         return result;
     }
@@ -167,10 +182,49 @@
         }
 
         // Only levels above the enemy maximum are counted. With a base maximum of 4, Hints2 at 7
-        // and an after-change level of 6, it shows 2; at 9 it is clamped to 3.
-        TrebuchetScoutingLevelText.text = Mathf.Clamp(scoutingAfterChange - maxBaseScoutingForEnemies, 0, (_bastionInitData.LevelToSeeTrebuchetHints2 - maxBaseScoutingForEnemies)).ToString();
+        // and an after-change level of 6, it shows 2; at 9 it is clamped to 3. With both counter
+        // options on and a current level of 3, these read 2/3 (+2) and 3/3 (+3).
+        int maxTrebuchetCounter = _bastionInitData.LevelToSeeTrebuchetHints2 - maxBaseScoutingForEnemies;
+        TrebuchetScoutingLevelText.text = GetCounterText(currentScouting, scoutingAfterChange, maxBaseScoutingForEnemies, maxTrebuchetCounter, ShowCounterMaximum, ShowCounterGain);
 
         return result;
+    }
+
+    /// <summary>
+    /// Value of a counter that starts above startLevel and stops at maximum.
+    /// </summary>
+    private int GetCounterValue(int scoutingLevel, int startLevel, int maximum)
+    {
+        return Mathf.Clamp(scoutingLevel - startLevel, 0, maximum);
+    }
+
+    /// <summary>
+    /// Text of a counter after the change, with its maximum and its gain when asked for.
+    /// </summary>
+    private string GetCounterText(int currentScouting, int scoutingAfterChange, int startLevel, int maximum, bool showMaximum, bool showGain)
+    {
+        int valueAfterChange = GetCounterValue(scoutingAfterChange, startLevel, maximum);
+        string counterText = valueAfterChange.ToString();
+
+        if (showMaximum)
+        {
+            counterText = string.Format("{0}/{1}", counterText, maximum);
+        }
+
+        if (showGain)
+        {
+            // The gain compares clamped values, so it counts only the levels this counter takes.
+            // With a maximum of 4, going from 3 to 5 is a gain of 1.
+            int gain = valueAfterChange - GetCounterValue(currentScouting, startLevel, maximum);
+
+            // A counter that does not rise gets no suffix instead of a (+0).
+            if (gain > 0)
+            {
+                counterText = string.Format("{0} (+{1})", counterText, gain);
+            }
+        }
+
+        return counterText;
     }
 
     private void SetImprovedScoutingState(bool state)
@@ -218,11 +272,27 @@
         return "TooltipScoutingCurrentLevelAttackSize";
     }
 
+    private string GetMainTooltipTitle(int currentScouting, int scoutingAfterChange)
+    {
+        string title = LanguageManager.Translate("TooltipScouting");
+        if (!ShowLevelInTooltipHeader)
+        {
+            return title;
+        }
+
+        // The tooltip has more room than the counters, so the level is written in full here
+        // whatever the two counter options say. With an overall maximum of 7, going from 3 to 6
+        // gives the title followed by 6/7 (+3).
+        string levelText = GetCounterText(currentScouting, scoutingAfterChange, 0, _bastionInitData.GetMaxScouting(), true, true);
+        return string.Format("{0} {1}", title, levelText);
+    }
+
     private string GetMainTooltip(int currentScouting, int scoutingAfterChange)
     {
         StringBuilder sb = new StringBuilder();
-        // The header wraps the translated title in font, relative size and colour rich-text tags.
-        string tooltipHeader = string.Format("<font=\"{0}\"><size={1}><color=#{2}>{3}</color></size></font>", "SakkalMajalla", _headerSizeChange, "BEAD90FF", LanguageManager.Translate("TooltipScouting"));
+        // The header wraps the title, and the level when it is shown, in font, relative size and
+        // colour rich-text tags.
+        string tooltipHeader = string.Format("<font=\"{0}\"><size={1}><color=#{2}>{3}</color></size></font>", "SakkalMajalla", _headerSizeChange, "BEAD90FF", GetMainTooltipTitle(currentScouting, scoutingAfterChange));
         sb.Append(tooltipHeader);
 
         // At the maximum level, only the no-increase line follows the header.
